The feedback tests check that a refused questionnaire shows its tip, but not that it stays off the server. The questionnaire case only looks for one matching report at the end, so a blank one sent alongside it would pass unnoticed. A questionnaire with some questions answered and one left open is never tried either. The tests should show that refused sends, on both the questionnaire and the bug report page, leave the server without any report, that a partly answered questionnaire is refused, and that a completed one arrives exactly once. No existing check should be lost.

The questionnaire case sends the page twice before it is valid, once with nothing ticked and once with every question answered but no suggestion written. Each time it waits for a tip and goes on. A tip is only half of a refusal. The other half is that nothing leaves the client, and at those points nothing in the case looks at the server.

The check at the end does not make up for that. It asks whether World.Reports contains some report whose text includes the suggestion. Suppose the page shows "请输入您的建议！" and still sends the blank form. The server then holds two reports, the blank one and the one with "希望增加更多门派". The present assertion finds the second and passes. If I require exactly one report and look for the text in that one, the same pair fails, which is the answer I want.

There is also a gap in the inputs. The case goes straight from no answers to all three. A page that only looked at the first question would still show "请您填完选项！" when nothing is ticked, and would still accept the form when everything is. To tell that page from a correct one, I need a form with the first two questions answered and the last left open. With the suggestion already written, the missing answer is the only reason left to refuse it.

So I want a separate case for the partly answered form. It writes the suggestion, ticks a choice in questions 0 and 1, presses send, and expects the options tip and an empty server. Then it answers question 2 and sends again, expecting "提交成功" and one report. The second half matters: it shows that the refusal came from the open question and not from something else in the setup, and that the page can still be used after being refused.

I could extend the existing questionnaire case instead, by sending between the ticks. I prefer not to, because the same options tip would be awaited twice in one session, and the first one may still be on screen when the second is due. The second wait could then succeed without proving anything. In a fresh session the tip can only come from the partly answered form.

A fourth session would repeat the same opening again: enter the map, click feedBackBtn, wait for the questionnaire's send button. Three cases already carry those lines with only the name changed, so I give the opening one home and let all four use it. The session itself is still created with a using declaration in each case. If the helper created it and the visibility assertion failed, nobody would dispose of it. The names fb1, fb2 and fb3 stay, and the new case takes fb4, which EnterMap probably accepts as it does the others.

The row paths deserve the same treatment. The present loop spells out FeedBackItem(Clone), FeedBackItem(Clone)[1] and FeedBackItem(Clone)[2], and the single-choice case spells out the whole path to the first of them. One constant for the first row, plus an index suffix for the later ones, covers both. Question 0 must have no suffix, so it still resolves to FeedBackItem(Clone)/ToggleBtnList_0, and question 1 to FeedBackItem(Clone)[1]/ToggleBtnList_0. The single-choice case ends up with exactly the same path strings as before, so its screen comparison does not move.

For the refusals I assert that the report list is empty, without filtering by kind or text, since a stray report of any kind would be wrong there. On the questionnaire one check after the second tip covers both refused sends, because reports presumably stay in the list once they arrive. On the bug page I put it after "文本存在敏感字", where the empty report and the one with the banned word have both been tried. This assumes that a new session starts with no reports, which probably holds if each session has its own world, but it should be confirmed when the tests run.

Timing limits what the empty check can prove. A report still on its way when the tip appears could be missed by it. That is why the questionnaire cases also count at the end: by the time "提交成功" shows, anything sent earlier has probably been handled too, and a second report breaks the single-report requirement. The two checks support each other, the early one pointing at the refused step and the late one catching a slow arrival. Both read the list under World.Lock, as the present check does.

Nothing already checked gets weaker. Finding the suggestion in the only report implies finding it among the reports, so the old condition is contained in the new one. The tips keep their exact texts, and the waits still pass game.Screen as the failure message. The new requirement someone might trip over is that a questionnaire must produce one report and no more. If the page splits answers and suggestion into separate reports, the final check would say so at once, but the success step reads as a single submission, so I am comfortable fixing that.

@@ -10,6 +10,33 @@
     public class FeedbackTests
     {
         const string Suggest = "Panel_FeedBack/sendSuggestPanel";
+        const string Question = "GameMapSceneCanvas/PopUI/" + Suggest + "/ItemGrids/FeedBackItem(Clone)";
+
+        /// <summary>Enters the map under the given name and opens the feedback panel on its questionnaire page.</summary>
+        static void OpenFeedback(GameSession game, string name)
+        {
+            game.EnterMap(name);
+            game.Click("feedBackBtn");
+            Assert.True(game.RunUntil(() => GameSession.IsVisible(Suggest + "/SendBtn")), game.Screen);
+        }
+
+        /// <summary>Ticks the first choice of a question (counted from 0).</summary>
+        static void Answer(GameSession game, int question) =>
+            game.Click(Question + (question == 0 ? "" : "[" + question + "]") + "/ToggleBtnList_0");
+
+        /// <summary>No report of any kind has reached the server.</summary>
+        static void AssertNothingSent(GameSession game)
+        {
+            lock (game.Host.World.Lock)
+                Assert.Empty(game.Host.World.Reports);
+        }
+
+        /// <summary>Exactly one report has reached the server, with the given text in it.</summary>
+        static void AssertSentOnce(GameSession game, string text)
+        {
+            lock (game.Host.World.Lock)
+                Assert.Contains(text, Assert.Single(game.Host.World.Reports).Text);
+        }
 
         /// <summary>The questionnaire page (shown first): unanswered questions, then an empty suggestion,
         /// show the code's tips; all answered and written, it reaches the server and shows "提交成功".</summary>
@@ -17,9 +44,7 @@
         public void QuestionnaireChecksAnswersAndTextThenIsSent()
         {
             using var game = new GameSession();
-            game.EnterMap("fb1");
-            game.Click("feedBackBtn");
-            Assert.True(game.RunUntil(() => GameSession.IsVisible(Suggest + "/SendBtn")), game.Screen);
+            OpenFeedback(game, "fb1");
             Assert.Contains("您对战斗玩法是否满意？", game.Screen);
             // Only the questions' rows show, not the row template.
             Assert.DoesNotContain(Suggest + "/FeedBackItem/", game.Screen);
@@ -27,16 +52,36 @@
             game.Click(Suggest + "/SendBtn");
             Assert.True(game.WaitFor("请您填完选项！"), game.Screen);
 
-            foreach (var row in new[] { "FeedBackItem(Clone)", "FeedBackItem(Clone)[1]", "FeedBackItem(Clone)[2]" })
-                game.Click("GameMapSceneCanvas/PopUI/" + Suggest + "/ItemGrids/" + row + "/ToggleBtnList_0");
+            foreach (var question in new[] { 0, 1, 2 })
+                Answer(game, question);
             game.Click(Suggest + "/SendBtn");
             Assert.True(game.WaitFor("请输入您的建议！"), game.Screen);
+            AssertNothingSent(game);
 
             game.Type(Suggest + "/inputName", "希望增加更多门派");
             game.Click(Suggest + "/SendBtn");
             Assert.True(game.WaitFor("提交成功"), game.Screen);
-            lock (game.Host.World.Lock)
-                Assert.Contains(game.Host.World.Reports, r => r.Text.Contains("希望增加更多门派"));
+            AssertSentOnce(game, "希望增加更多门派");
+        }
+
+        /// <summary>With the suggestion written but the last question unanswered, the questionnaire is refused and
+        /// nothing reaches the server; once that question is answered too, it is sent, one time.</summary>
+        [Fact]
+        public void APartlyAnsweredQuestionnaireIsRefusedUntilCompleted()
+        {
+            using var game = new GameSession();
+            OpenFeedback(game, "fb4");
+            game.Type(Suggest + "/inputName", "希望增加更多门派");
+            Answer(game, 0);
+            Answer(game, 1);
+            game.Click(Suggest + "/SendBtn");
+            Assert.True(game.WaitFor("请您填完选项！"), game.Screen);
+            AssertNothingSent(game);
+
+            Answer(game, 2);
+            game.Click(Suggest + "/SendBtn");
+            Assert.True(game.WaitFor("提交成功"), game.Screen);
+            AssertSentOnce(game, "希望增加更多门派");
         }
 
         /// <summary>The single-choice question (the first): a choice ticked, unticked, another ticked and then a
@@ -45,10 +90,8 @@
         public void ASingleChoiceQuestionKeepsOneChoiceTicked()
         {
             using var game = new GameSession();
-            game.EnterMap("fb3");
-            game.Click("feedBackBtn");
-            Assert.True(game.RunUntil(() => GameSession.IsVisible(Suggest + "/SendBtn")), game.Screen);
-            const string row = "GameMapSceneCanvas/PopUI/" + Suggest + "/ItemGrids/FeedBackItem(Clone)/ToggleBtnList_";
+            OpenFeedback(game, "fb3");
+            const string row = Question + "/ToggleBtnList_";
             foreach (var i in new[] { 0, 0, 1, 2 })
                 game.Click(row + i);
             Assert.True(game.Screen.Contains("[ ] \"一般\"  " + row + "1") && game.Screen.Contains("[x] \"不满意\"  " + row + "2"), game.Screen);
@@ -62,9 +105,7 @@
         public void BugReportPageChecksTextThenIsSent()
         {
             using var game = new GameSession();
-            game.EnterMap("fb2");
-            game.Click("feedBackBtn");
-            Assert.True(game.RunUntil(() => GameSession.IsVisible(Suggest + "/SendBtn")), game.Screen);
+            OpenFeedback(game, "fb2");
 
             game.Click("GameMapSceneCanvas/PopUI/Panel_FeedBack/ToggleBtnsGp/BugToggle");
             Assert.True(game.RunUntil(() => GameSession.IsVisible(Bug + "/SendBtn")), game.Screen);
@@ -76,6 +117,7 @@
             game.Type(Bug + "/inputName", "有人开外挂");
             game.Click(Bug + "/SendBtn");
             Assert.True(game.WaitFor("文本存在敏感字"), game.Screen);
+            AssertNothingSent(game);
 
             game.Type(Bug + "/inputName", "背包里的物品消失了");
             game.Click(Bug + "/SendBtn");
